The source of SymbolProperty is harder to read than it should be. Indentation switches between two, three and four spaces, accessors come in different orders and shapes, and several documentation comments only repeat the member name, contain a typo ("vale") or promise something the code does not do. Since these comments are what developers see as tooltips, they should explain what a symbol property stores, what it returns when nothing matches, and how its definition is loaded. Please give the class one consistent layout and accurate comments. Behaviour, member signatures and the saved XML must stay exactly as they are.

This is a presentation job on a class that works. I want the layout to stop distracting and the comments to say something true and useful. Nothing that runs should come out different, so the measure for each place is whether the same statements execute in the same order with the same operands.

The layout problem is plain. The constructor indents its base call by two spaces and its body by three, while SymbolSelection a little further down uses four. SymbolDefinitions and PropertyType go back to two-space steps. The getter of BindingProxyValue mixes both within one if/else, and the foreach in OnSerializeDefinition starts one column to the right of its own brace. None of this confuses the compiler, but it makes a reader check nesting that ought to be obvious. Four spaces is the step most of these members already use, so I settle on that.

The shape of accessors varies as well. SymbolSelection has one-line accessors for returning and assigning a field, whereas SymbolDefinitions spends eight lines on the same thing. IsEditorValueImmediateCommitRequired uses four lines to return true. I follow the short form wherever an accessor is a single statement, and keep the long form only for BindingProxyValue, which has real branches.

BindingProxyValue is also the one property here that puts its setter before its getter. I place the getter first, as the other properties do. Accessor order has no meaning to C# callers, so a binding that reads or writes the property gets the same code. The null check on Value still comes before the Count check, and the cast test in the setter stays as it is.

The comments matter more to me than the whitespace. "gets or sets the symbol selection" above a property called SymbolSelection tells nobody anything. PropertyEditorTemplateSelector compares this property with SymbolSelection.Palette, so the value evidently steers which editor the user gets. The new text says that it determines how the symbols are offered in the property editor and that Palette is the default, which the field initialiser confirms.

For SymbolDefinitions there is one fact worth writing down. The constructor gives its own collection this property's Document, but the setter merely stores whatever it is handed. Someone assigning a fresh collection could easily assume the document is carried over. I document that it is not. Making the setter assign the document would be a behaviour change, and nothing in this task asks for one.

The comment on IsEditorValueImmediateCommitRequired has the typo and is hard to parse, and a second comment inside the property then repeats it in better words. One clear summary can replace both: the value is committed on PropertyChanged rather than only when the editor loses focus.

BindingProxyValue has its most important rules in comments inside the accessors, where a tooltip never shows them. I move the outcome into a value section: the first definition whose Id equals the property value, or null if there is no value or no match, and clearing on anything that is not a SymbolDefinition. Take definitions with the Ids "valve" and "pump". With Value "pump" the getter returns the second definition, with "tank" it returns null, and both hold under the present lines and the new ones. Assigning the bare string "pump" instead of a definition passes null to the base in both cases, which is exactly the surprise the documentation should prevent.

In the definition methods, the rule that loaded symbol definitions are appended and do not replace existing ones sits inside OnDeserializeDefinition. A caller who deserialises twice into the same property would want to know that beforehand, so it belongs in the summary. The loop that writes the elements only changes its indentation; the element name, the CreateSerialized call and the order of the children remain.

Two comments on the settings side are not accurate. CanSerializeDefinitionSettings speaks of IXmlSerializable, yet the settings methods next to it take an XmlElement by reference and never use that interface. The other says a missing or unknown SymbolSelection falls back to Palette. The code only falls back when Enum.TryParse fails, and TryParse also accepts numeric text.

An example shows the difference. If the attribute reads "Foo", and assuming no member has that name, parsing fails and _SymbolSelection becomes Palette, before and after. If it reads "99", parsing succeeds and the field receives the numeric value 99 even if no member has it, again before and after. The present comment suggests Palette for that second case, which is wrong. I therefore write that a missing attribute, or one that cannot be parsed, gives Palette. Rejecting undefined numbers might be sensible, but it alters how saved data is read and deserves its own decision.

I also put braces around the single statement of that fallback, because the other if statements I touch here have them. The two string conversion methods gain a short explanation of why they hand the value straight back: it is the Id of a symbol definition and already a string. Without that, two methods that do nothing look unfinished.

I considered only re-indenting and leaving the words alone. That would be smaller, but the misleading statements are what can actually cost someone time, and they sit on the same members. I also considered modernising the code along the way, for instance turning the anonymous delegate into a lambda or casting only once in the setter. I leave both, because they would make it harder to confirm at a glance that nothing but presentation moves.

No new test is strictly needed for a change of layout and comments, but a few checks would hold the documented facts in place. One should read BindingProxyValue with a matching Id, an unmatched Id and a null value. One should assign a non-definition and expect the value to be cleared. One should load settings with "Foo" and without the attribute and expect Palette both times. A last one should deserialise a definition twice and expect the symbol definitions to accumulate. All of these ought to pass on the present code too, which is the point.

@@ -12,14 +12,14 @@
         #region Constructor
 
         /// <summary>
-        /// Instantiates a new Property of type SymbolProperty
+        /// Instantiates a new SymbolProperty that has its own collection of symbol definitions.
         /// </summary>
         internal SymbolProperty(ApiDocument document)
-          : base(document)
-        {
-           // The collection gets this property's Document so that new definitions created through
-           // AddDefinition share it.
-           this._SymbolDefinitions = new SymbolDefinitionCollection() { Document = this.Document };
+            : base(document)
+        {
+            // The collection gets this property's Document so that new definitions created through
+            // AddDefinition share it.
+            this._SymbolDefinitions = new SymbolDefinitionCollection() { Document = this.Document };
         }
 
         #endregion Constructor
@@ -27,7 +27,7 @@
         #region Xml definitions
 
         /// <summary>
-        /// Defines a collection of attributes for serializing and deserializing
+        /// Names of the XML attributes used to serialize and deserialize the definition settings.
         /// </summary>
         internal static class SymbolPropertyDefinitionXML
         {
@@ -39,17 +39,18 @@
         #region Properties
 
         /// <summary>
-        /// field for SymbolDefinitions
+        /// Backing field for SymbolDefinitions. The constructor assigns the initial collection.
         /// </summary>
         private SymbolDefinitionCollection _SymbolDefinitions = null;
 
         /// <summary>
-        /// field for SymbolSelection
+        /// Backing field for SymbolSelection.
         /// </summary>
         private SymbolSelection _SymbolSelection = SymbolSelection.Palette;
 
         /// <summary>
-        /// gets or sets the symbol selection
+        /// Gets or sets how the symbols are offered for selection in the property editor.
+        /// The default is <c>Palette</c>.
         /// </summary>
         public SymbolSelection SymbolSelection
         {
@@ -58,26 +59,22 @@
         }
 
         /// <summary>
-        /// gets or sets the symbol definitions
+        /// Gets or sets the symbol definitions that can be selected as the value of this property.
+        /// An assigned collection is stored as it is; its Document is not set to the Document of
+        /// this property.
         /// </summary>
         public SymbolDefinitionCollection SymbolDefinitions
         {
-          get
-          {
-            return _SymbolDefinitions;
-          }
-          set
-          {
-            _SymbolDefinitions = value;
-          }
-        }
-
-        /// <summary>
-        /// Returns the type of this property as enumeration.
+            get { return _SymbolDefinitions; }
+            set { _SymbolDefinitions = value; }
+        }
+
+        /// <summary>
+        /// Gets the type of this property, which is always <c>SymbolProperty</c>.
         /// </summary>
         public override PropertyType PropertyType
         {
-          get { return PropertyType.SymbolProperty; }
+            get { return PropertyType.SymbolProperty; }
         }
 
         #endregion Properties
@@ -85,28 +82,40 @@
         #region PropertyBase methods
 
         /// <summary>
-        /// Specifies that in UI framework not Focus loss (e.g. after selection of a value from combobox)
-        /// should cause a commit of the vale, but a PropertyChanged event will do the commit
+        /// Gets a value indicating that the editor commits a selection at once. The commit is done
+        /// by the PropertyChanged event (e.g. after selecting a value from a combobox) and does not
+        /// wait until the editor loses focus.
         /// </summary>
         public override bool IsEditorValueImmediateCommitRequired
         {
-            // Returning true makes a PropertyChanged event commit the choice at once instead of
-            // waiting for focus loss.
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Gets or sets the selected symbol definition.
+        /// The property value stores only the Id of the symbol definition.
+        /// </summary>
+        /// <value>
+        /// The first definition whose Id equals the property value, or null when there is no value
+        /// or no definition matches. Assigning anything other than a SymbolDefinition clears the
+        /// property value.
+        /// </value>
+        public override object BindingProxyValue
+        {
             get
             {
-                return true;
-            }
-        }
-
-
-        /// <summary>
-        /// Gets or sets the selected symbol definition.
-        /// The property value stores the Id of the symbol definition.
-        /// </summary>
-        public override object BindingProxyValue
-        {
-            // Setting from the UI stores only the Id of the chosen SymbolDefinition; anything else
-            // clears the value to null.
+                if (this.Value != null && this.SymbolDefinitions.Count > 0)
+                {
+                    return this.SymbolDefinitions.Find(delegate(SymbolDefinition x)
+                    {
+                        return x.Id == this.Value;
+                    });
+                }
+                else
+                {
+                    return null;
+                }
+            }
             set
             {
                 if ((value as SymbolDefinition) != null)
@@ -118,23 +127,6 @@
                     base.BindingProxyValue = null;
                 }
             }
-
-            get
-            {
-                // Returns the first definition whose Id equals Value, or null when no definition
-                // matches or the list is empty.
-                if (this.Value != null && this.SymbolDefinitions.Count > 0)
-                {
-                  return this.SymbolDefinitions.Find(delegate(SymbolDefinition x)
-                  {
-                    return x.Id == this.Value;
-                  });
-                }
-                else
-                {
-                  return null;
-                }
-            }
         }
 
         #endregion
@@ -142,26 +134,29 @@
         #region content methods
 
         /// <summary>
-        /// Each definition becomes its own SymbolDefinition child element of the property's
-        /// definition element.
+        /// Writes the definition of this property. Each symbol definition becomes its own
+        /// SymbolDefinition child element of the property's definition element.
         /// </summary>
         internal override void OnSerializeDefinition(ref XmlElement element)
         {
             base.OnSerializeDefinition(ref element);
 
-             foreach (SymbolDefinition symbolDefinition in _SymbolDefinitions)
-            {
-              XmlElement symbolElement = element.CreateSerialized(SymbolDefinition.XmlDefinition.ElementName);
-              symbolDefinition.OnSerialize(ref symbolElement);
-            }   
-        }
-
+            foreach (SymbolDefinition symbolDefinition in _SymbolDefinitions)
+            {
+                XmlElement symbolElement = element.CreateSerialized(SymbolDefinition.XmlDefinition.ElementName);
+                symbolDefinition.OnSerialize(ref symbolElement);
+            }
+        }
+
+        /// <summary>
+        /// Reads the definition of this property. Only child elements named SymbolDefinition are
+        /// read; other nodes are skipped. Loaded symbol definitions are appended to the existing
+        /// ones and do not replace them.
+        /// </summary>
         internal override void OnDeserializeDefinition(ref XmlElement element)
         {
             base.OnDeserializeDefinition(ref element);
 
-            // Only child elements named SymbolDefinition are read; other nodes are skipped. Loaded
-            // ones are appended to existing definitions, not replacing them.
             foreach (object childNode in element.ChildNodes)
             {
                 XmlElement symbolElement = childNode as XmlElement;
@@ -176,27 +171,33 @@
         }
 
         /// <summary>
-        /// Indicates if the content of this property can be serialized using IXmlSerializable
+        /// Indicates that the definition settings of this property can be serialized.
         /// </summary>
         internal override bool CanSerializeDefinitionSettings
         {
             get { return true; }
-
-        }
-
+        }
+
+        /// <summary>
+        /// Reads the definition settings of this property. If the SymbolSelection attribute is
+        /// missing or cannot be parsed, the symbol selection is set to its default, Palette.
+        /// </summary>
         internal override void OnDeserializeDefinitionSettings(ref XmlElement element)
         {
             base.OnDeserializeDefinitionSettings(ref element);
 
-            // A missing or unknown SymbolSelection falls back to Palette, matching the field's
-            // initial value.
             string val_string = element.XGetAttribute(SymbolPropertyDefinitionXML.Attribute_SymbolSelection);
             SymbolSelection newValue;
             if (!Enum.TryParse<SymbolSelection>(val_string, out newValue))
+            {
                 newValue = SymbolSelection.Palette;
+            }
             _SymbolSelection = newValue;
         }
 
+        /// <summary>
+        /// Writes the definition settings of this property, including the symbol selection.
+        /// </summary>
         internal override void OnSerializeDefinitionSettings(ref XmlElement element)
         {
             base.OnSerializeDefinitionSettings(ref element);
@@ -208,11 +209,18 @@
 
         #region Implementation of Property<string>
 
+        /// <summary>
+        /// Returns the given string unchanged, because the value is the Id of a symbol definition
+        /// and therefore already a string.
+        /// </summary>
         protected override string ConvertValueFromString(string value)
         {
             return value;
         }
 
+        /// <summary>
+        /// Returns the given value unchanged, because the Id of a symbol definition is a string.
+        /// </summary>
         protected override string ConvertValueToString(string value)
         {
             return value;
